When Laxxus uses a skill he should stand still, but his speed and jumpHigh get overwritten to achieve it. After the first skill the values set in the Inspector are gone for the rest of the fight, and hits that land during a skill do not push him. The second and third skills also let him slide on with whatever speed he had, and an attempt at the first skill that is refused still stops him. Skills should hold him in place on the ground, with no moves or rests rolled meanwhile, while his tuning stays intact and hits push him normally.

The three skill sections in Update use the tuning fields as a movement lock. While sk1, sk2 or sk3 is set, each frame writes 0 into speed and jumpHigh, and when the counter runs out the section writes 10 and 12. Those two numbers are not read from anywhere. They only happen to be right if the Inspector holds the same values, and speed is a public field that invites somebody to choose another one.

Take a fighter set up with speed 6 and jumpHigh 9. Under the present lines, the first skill that finishes leaves him with 10 and 12, and nothing in those sections ever brings 6 and 9 back. Attackk creeps at a quarter of speed, so his attack moves at 1.5 before the first skill and at 2.5 after it. With the new lines the fields are never written by a skill, so he still has 6 and 9 afterwards and the creep stays at 1.5.

The same trick has a second effect, which the comment in the sk1 section already admits: knockback computed from speed and jumpHigh disappears too. A hit that sets his velocity to half of speed gives 0 instead of 3 for the fighter above. I want him to stand still of his own accord during a skill, not to be immovable, so the lock must not live in numbers that the hit handling also reads.

The trick does not even hold him reliably. Setting speed to 0 changes what later code computes, but it does not touch the velocity the body already has. Movve halts him just before calling Skill1, while the calls to Skill2 and Skill3 have no such line. If he walks at 6 when the second skill starts and no attack is under way, the sk2 section leaves that 6 in place, and only physics slows him. With the new lines Update sets his horizontal velocity to 0 in the very frame the skill starts.

The obvious smaller repair is to copy speed and jumpHigh into two private fields in Start and write the copies back when a skill ends. That cures the hard-coded 10 and 12 but keeps the zeroing, so hits during a skill would still push nothing and the slide would remain. It would also undo any value that some other script sets during play. Copying at the start of each skill is more fragile still, because a skill that restarts while the fields are zero would save the zeros. Leaving the fields alone avoids the question of when to copy.

So I make the lock explicit. A private property, DangSkil, is true while any of the three flags is set, and the code that moves him asks it. Update then holds him by setting horizontal velocity to 0 when DangSkil is true, he is on the ground and hurt is false. The hurt condition lets a hit's push last through its hurt window, after which he is held again. The ground condition matters when a hit launches him: if hurt ends while he is still in the air, he keeps his arc until he lands and does not stop dead above the floor.

The call to Movve needs the same test. Today it checks sk2 and sk3 but leaves sk1 out, relying on speed being 0 so that walk and dash rolls go nowhere. Once speed keeps its value, that gap would let him walk out of his first skill, so the condition now uses DangSkil. A consequence to be aware of is that the other rolls stop during the first skill as well, so he can no longer begin a rest in the middle of it. That matches what already happens in the other two skills.

Attackk needs care, because Update keeps calling it while sightAtt is true, and the sight check is probably frozen during a skill. With speed intact it would creep forward through the whole skill. I let it set att as it does now and then return before it touches the velocity. Returning is better than writing 0 there, because a write would cancel the push of a hit taken during the skill. Outside a skill it behaves exactly as before.

Jumpp is public, and probably only Movve calls it, in which case the stricter condition in Update already covers it. I still give it the same early return. With jumpHigh no longer zeroed, any other caller would otherwise make him leap in the middle of a skill, where today he gets no height.

The halt in front of Skill1 in Movve becomes redundant, since the hold in Update acts in the same frame. Its comment also points out that he stops even when Skill1 then refuses to start, so a failed roll can kill his horizontal speed for nothing. I drop the halt, and a refused attempt leaves his motion alone. The header comment that describes when Movve runs has to name all skills now.

With the speed writes gone, the three sections differ only in their flag, their counter and their length. I move the counting into one small method, DemSkil, which takes the flag and counter by reference and the length as a value. The comparison stays strictly greater than, the lengths stay 1, 1 and 3 seconds, and the counter still returns to 0 when the skill is not running. The class name, which the roster in Fighters.cs holds as a string, and the public fields and methods are untouched.

A play mode test should set speed 6 and jumpHigh 9, run each skill to its end and expect both values unchanged throughout. It should start the second skill while he is moving on the ground and expect horizontal velocity 0 after that Update. It should also trigger a hit during a skill, expect a nonzero push while hurt is set, and expect him to be still again once hurt has cleared and he is grounded.

@@ -3,7 +3,7 @@
  * acts on dice rolls each frame. Update advances the shared timers (skill cooldowns, the rest
  * window hoi, the startup delay demm, the teleport cooldown and the hurt durations) and refreshes
  * the ground and line-of-sight checks. It calls Movve only after the startup delay and when no
- * hurt, rest, death, second or third skill state is active. Movve's roll chooses walking, dashing,
+ * hurt, rest, death or skill state is active. Movve's roll chooses walking, dashing,
  * stopping, jumping, resting or a skill. The trigger callbacks set hurt flags and knockback by the
  * collider's tag, and Update counts those flags down while calling HealthEne's damage methods.
  * Aniim copies the flags to the Animator every frame, so animation follows them.
@@ -48,6 +48,10 @@
     public bool sk1;
     public bool sk2;
     public bool sk3;
+    /// <summary>
+    /// true while any skill runs; he must not move by himself then, though hits can still push him
+    /// </summary>
+    private bool DangSkil { get { return sk1 || sk2 || sk3; } }
     public float demSkil1;
     public float demSkil2;
     public float demSkil3;
@@ -155,9 +159,8 @@
         if (HealthEne.Mau <= 0) {
             chet = true;
         }
-        // sk1 is not checked here, but sk1 zeroes speed, so walk and dash rolls move at 0 during
-        // it
-        if (!hurt && demm > 3 && !chet && !die && !sk3 && !sk2 && !hoi) {
+        // no rolls at all during a skill: speed keeps its value then, so a walk roll would move him
+        if (!hurt && demm > 3 && !chet && !die && !DangSkil && !hoi) {
             Movve();
         }
         // refreshed after Movve, so Movve and Jumpp see the previous frame's value
@@ -192,50 +195,16 @@
                 a = 0;
             }
         }
+        // a skill holds him through his velocity, so speed and jumpHigh keep their values; a hit
+        // can push him while hurt lasts, and in the air he keeps his arc until he lands
+        if (DangSkil && ground && !hurt) {
+            mybody.velocity = new Vector2(0, mybody.velocity.y);
+        }
         // bien khi hoi ki nang
-        if (sk1) {
-            // zeroing speed and jumpHigh also removes movement and knockback computed from them
-            speed = 0;
-            jumpHigh = 0;
-            demSkil1 += Time.deltaTime;
-            if (demSkil1 > 1f) {
-                // every skill ends by writing fixed values 10 and 12, replacing the Inspector
-                // values
-                speed = 10;
-                jumpHigh = 12;
-                demSkil1 = 0;
-                sk1 = false;
-            }
-        } else {
-            demSkil1 = 0;
-        }
-        if (sk2) {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil2 += Time.deltaTime;
-            if (demSkil2 > 1f) {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil2 = 0;
-                sk2 = false;
-            }
-        } else {
-            demSkil2 = 0;
-        }
-        if (sk3) {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil3 += Time.deltaTime;
-            // the third skill holds for 3 s instead of 1 s
-            if (demSkil3 > 3f) {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil3 = 0;
-                sk3 = false;
-            }
-        } else {
-            demSkil3 = 0;
-        }
+        DemSkil(ref sk1, ref demSkil1, 1f);
+        DemSkil(ref sk2, ref demSkil2, 1f);
+        // the third skill holds for 3 s instead of 1 s
+        DemSkil(ref sk3, ref demSkil3, 3f);
         if (hurt1) {
             hoi = false;
             // TruMau runs once per frame for the whole hu1 window, so call count depends on frame
@@ -335,9 +304,6 @@
             }
             //tung chieu skil
             if (random1 == 20 && t1 >= max1) {
-                // only Skill1 halts horizontal motion first, even when Skill1 then refuses to
-                // start
-                mybody.velocity = new Vector2(0, mybody.velocity.y);
                 Skill1();
             }
             if (random1 == 30 && t2 >= max2) {
@@ -354,8 +320,24 @@
         hho = Random.Range(1f, 3.5f);
         hoi = true;
     }
+    //dem thoi gian cua ki nang dang chay
+    void DemSkil(ref bool sk, ref float dem, float lau) {
+        if (sk) {
+            dem += Time.deltaTime;
+            if (dem > lau) {
+                dem = 0;
+                sk = false;
+            }
+        } else {
+            dem = 0;
+        }
+    }
     // tung chieu nhay
     public void Jumpp() {
+        // no jumping out of a running skill
+        if (DangSkil) {
+            return;
+        }
         // on the ground both branches set the same velocity; in the air only the doubleJump branch
         // can fire, and then it is blocked until ground clears the flag
         if (ground) {
@@ -369,6 +351,11 @@
     //tung chieu danh
     public void Attackk() {
         att = true;
+        // an attack under way when a skill starts keeps its flag but must not creep; the velocity
+        // is left alone so that a knockback is not cancelled
+        if (DangSkil) {
+            return;
+        }
         if (transform.localScale.x > 0) {
             // creeps toward the facing side at a quarter of speed, 2.5 with speed 10
             mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
